A comment row only gives callers the raw script line. Anyone who wants to show or change just the wording has to know about the leading apostrophe, skip any indentation before it, and put both back when writing. If they forget the marker, the comment is written out as ordinary script text. Callers should be able to tell whether a row really is a marked comment, read its wording alone, and replace that wording while the marker and indentation are kept. Wording that spans several lines should be refused there. Existing ways of creating, reading and setting rows must behave as they do now.

TextRow holds one string, `_text`, and that string is the full script line. The overloaded constructor prefixes an apostrophe to what it is given, while the `Text` setter stores its value untouched; its own comment says callers must supply the full line. So the class knows about the marker in exactly one direction: it can add it at construction, but it never helps anybody take it off again or keep it in place during a change.

The awkwardness shows with a simple round trip. `new TextRow("note")` leaves `_text` as `'note`, so `Text` returns `'note`, not the `note` that was passed in. If a caller then assigns `Text = "done"`, the row holds `done` with no marker, and since the constructor comment says ToString writes `_text` unchanged, the script would receive a bare `done` in place of a comment. Nothing at that point signals the mistake.

The tempting fix is to make the `Text` setter add the apostrophe, but that breaks callers who correctly pass the full line today: `'done` would turn into `''done`. Adding it only when missing is no better, because a text row probably also carries blank lines, and those must not become comments. Stripping the marker in the getter would alter what existing readers get. `Text` therefore keeps its meaning as the raw line, and I only make its summary say so.

Instead I add two members beside it. `HasCommentMarker` answers whether the first character after spaces and tabs is the apostrophe. `CommentBody` reads the wording after that marker and, when set, rebuilds the line from the existing indentation, the marker and the new wording. With the earlier example, `CommentBody` gives `note`, and assigning `done` to it leaves `_text` as `'done`.

Indentation deserves care because the constructor comment says Parse keeps the whole line. Whether the caller trims a line before handing it over still has to be checked, so I assume it may not. For four spaces followed by `'old`, the body is `old`, and setting `new` gives four spaces followed by `'new`. Under the present lines a caller has to locate and restore those four spaces personally. I count only spaces and tabs as indentation, so a stray line break is never carried along as if it were part of the margin.

A row without a marker needs a defined answer. For `plain`, or for an empty row, `HasCommentMarker` is false and `CommentBody` returns an empty string. That is ambiguous alone, since a lone apostrophe also has an empty body, which is why the flag is public and not just an internal helper. Assigning `CommentBody` on such a row turns it into a comment, replacing whatever was there after the indentation; the property comment states this so that it does not surprise anyone.

The marker must be the first non-blank character, not just present somewhere. A line such as `say 'x'` contains an apostrophe but has an indentation length of 0 and its first apostrophe at 4, so comparing the two positions gives false. Blank rows also come out false, because the search returns -1 and an indentation length is never negative. `Text` can be assigned null today, so the shared helper treats null as having no indentation and the flag checks for it first.

Line breaks are the one input I refuse. A row stands for one line, and a marker in front of the first line does nothing for the second, which would end up as script text. The `CommentBody` setter throws an ArgumentException when the value contains a carriage return or line feed, before touching `_text`, so the old wording survives. Silently joining the lines would change the author's words. The constructor accepts such text today and I leave that alone, as tightening it could break existing callers. Null wording is treated as empty and yields just the marker.

The apostrophe moves into a private constant so that the constructor and the new members cannot drift apart; the constructor's result is identical. A constant adds no instance state, so the serialized form of this class gains no field. The wider program creates rows through the parameterless constructor and registers the type in a command table, and both uses are untouched. Like `Text`, the new setter does not mark the script as changed, so a caller that needs that must still do it, and the comment says as much.

Tests should pin down the round trip for `note`, the indented replacement, the flag for `plain`, an empty row, a null `Text` and `say 'x'`, and the body of a lone apostrophe. They should also check that a two-line body throws and leaves the row as it was, and that `Text` still returns and stores the raw line exactly.

@@ -4,7 +4,8 @@
 namespace ShuttleEngine.CommandManager
 {
     /// <summary>
-    /// Class to hold the comment/remarks row text
+    /// Class to hold the comment/remarks row text. Text is the full script line, CommentBody
+    /// is the wording that follows the comment marker.
     /// </summary>
     [Serializable]
     public sealed class TextRow : ShuttleCommand
@@ -15,6 +16,11 @@
         /// Member to hold type of text TextRow
         /// </summary>
         private string _text = string.Empty;
+
+        /// <summary>
+        /// Marker which starts a comment in the script
+        /// </summary>
+        private const string COMMENT_MARKER = "'";
 
         #endregion Private Fields
 
@@ -48,7 +54,7 @@
             // A leading apostrophe is added here because Parse keeps the whole line, marker
             // included, and ToString writes _text unchanged. For example, "note" is stored and
             // written back as "'note".
-            _text = "'" + pText;
+            _text = COMMENT_MARKER + pText;
         }
 
         #endregion Constructor
@@ -56,14 +62,54 @@
         #region Public Properties
 
         /// <summary>
-        /// Specifies the comment/remarks text
+        /// Specifies the full comment/remarks line, including indentation and marker
         /// </summary>
         public string Text
         {
             get { return _text; }
             // The setter neither adds the apostrophe nor marks the script as changed, so callers
-            // must supply the full line.
+            // must supply the full line. CommentBody takes the wording alone.
             set { _text = value; }
+        }
+
+        /// <summary>
+        /// Specifies whether the first character after the indentation is the comment marker
+        /// </summary>
+        public bool HasCommentMarker
+        {
+            get
+            {
+                return _text != null &&
+                    _text.IndexOf(COMMENT_MARKER, StringComparison.Ordinal) == GetIndentLength();
+            }
+        }
+
+        /// <summary>
+        /// Specifies the comment wording without indentation and marker. It is empty for a row
+        /// that has no marker; setting it turns such a row into a comment.
+        /// </summary>
+        public string CommentBody
+        {
+            get
+            {
+                if (!HasCommentMarker)
+                {
+                    return string.Empty;
+                }
+                return _text.Substring(GetIndentLength() + COMMENT_MARKER.Length);
+            }
+            // Like Text, this does not mark the script as changed.
+            set
+            {
+                // The marker covers one line only, a second line would become script text.
+                if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Comment must be a single line", "value");
+                }
+                string l_strIndent =
+                    _text == null ? string.Empty : _text.Substring(0, GetIndentLength());
+                _text = l_strIndent + COMMENT_MARKER + value;
+            }
         }
 
         #endregion Public Properties
@@ -123,6 +169,19 @@
 
         #endregion ShuttleCommand Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the number of spaces and tabs at the start of the line
+        /// </summary>
+        /// <returns>Length of the indentation</returns>
+        private int GetIndentLength()
+        {
+            return _text == null ? 0 : _text.Length - _text.TrimStart(' ', '\t').Length;
+        }
+
+        #endregion Private Methods
+
         #region Protected Method to Override
 
         /// <summary>
